An order-assignment request made while a courier come-back-time calculation is still running disappears: nothing is sent and the caller never hears back. The most recent such request should go to the logistics server once that calculation ends, whether it succeeds or fails, so the schedule is still computed.

`SendAssignCouriersToOrdersRequest` returns as soon as `currentAsyncCallToCalculateCourierComeBackTime` is set, and it calls neither handler. The caller cannot tell that nothing was sent. The window is also wider than it looks: the come-back-time callbacks run the caller's handler first and clear the field afterwards. A caller that reacts to a new come-back time by asking for a fresh assignment from inside that handler therefore loses its request too.

Come-back-time requests should keep their priority, so I hold the assignment instead of letting it run alongside. Calling the error handler at the point of refusal would at least break the silence, but it would mean inventing an error value for something that is not a failure, and every caller would need its own retry. I keep one postponed request, not a queue, because an assignment computed from older input is probably worthless once a newer one exists.

Suppose a come-back-time call is pending and assignment requests A and then B arrive. Today both vanish, even after the calculation finishes. With the change, B replaces A, and B is sent when the calculation's result or error callback completes, with B's own handlers receiving the outcome. A still gets no callback, which I state in the comment. If nothing was postponed, finishing the calculation only clears the field, as now.

Both callbacks need the same ending, so they share one method that clears the pending call before it sends the postponed request; in the other order the request would simply be postponed again. It also empties the postponed slot first, so a request goes out only once. Whether cancelling a call also fires its own error callback still has to be checked: if so, the postponed request goes out at that moment, because that callback already marks the calculation as no longer pending. Tests should pin down success, failure, B replacing A, and a request made from inside the result handler.

@@ -3,7 +3,8 @@
  * courier come-back-time requests to the delivery logistics server. Each of the two request kinds
  * keeps its pending call in a field, and the field is cleared in that call's result or error
  * callback. The come-back-time request takes priority: it cancels any pending call of either kind,
- * while an assignment request is dropped if a come-back-time call is still pending. Estimated
+ * while an assignment request made during a come-back-time call is postponed until that call ends
+ * (only the latest one is kept). Estimated
  * come-back times are stored as one front entity per courier.
  */
 using System;
@@ -47,6 +48,11 @@
 		/// </summary>
 		private IAsyncCallResult currentAsyncCallToCalculateCourierComeBackTime;
 
+		/// <summary>
+		/// Последний запрос расчета графика, отложенный до завершения расчета времени возвращения курьера
+		/// </summary>
+		private Action postponedAssignCouriersToOrdersRequest;
+
 		/// <inheritdoc />
 		public bool IsEnabled
 		{
@@ -78,10 +84,13 @@
 			if (request == null)
 				throw new ArgumentNullException("request");
 
-			// A come-back-time calculation is pending, so the request is dropped without calling
-			// either handler.
+			// A come-back-time calculation is pending, so the request waits until it ends. A request
+			// postponed earlier is replaced without calling either of its handlers.
 			if (currentAsyncCallToCalculateCourierComeBackTime != null)
+			{
+				postponedAssignCouriersToOrdersRequest = () => SendAssignCouriersToOrdersRequest(request, resultHandler, errorCancelAsyncCallHandler);
 				return;
+			}
 
 			// Only one assignment call is kept at a time: the earlier one is cancelled, and its
 			// cancellation is reported through the new caller's error handler.
@@ -122,12 +131,22 @@
 			currentAsyncCallToCalculateCourierComeBackTime = calculateCourierComeBackTimeAsync.CallAsync(result =>
 			{
 				resultHandler(result);
-				currentAsyncCallToCalculateCourierComeBackTime = null;
+				FinishCourierComeBackTimeCall();
 			}, (error, exception) =>
 			{
 				errorCancelAsyncCallHandler(error, exception);
-				currentAsyncCallToCalculateCourierComeBackTime = null;
+				FinishCourierComeBackTimeCall();
 			});
+		}
+
+		private void FinishCourierComeBackTimeCall()
+		{
+			// The field is reset first, otherwise the postponed request would be postponed again.
+			currentAsyncCallToCalculateCourierComeBackTime = null;
+
+			var postponedRequest = postponedAssignCouriersToOrdersRequest;
+			postponedAssignCouriersToOrdersRequest = null;
+			postponedRequest?.Invoke();
 		}
 
 		/// <inheritdoc />
